Posting a service line's adjudications fails outright when the data is incomplete. If a service line has no adjudication list at all, the call throws instead of storing nothing. If one adjudication arrives without a procedure code, it throws as well, even though all four procedure-code columns in ServiceLineAdjudications accept NULL. In both cases the service line's save is aborted over information the table can represent. These cases should be handled: a missing list stores no rows, and an adjudication without a procedure code is stored with empty procedure-code columns, with its adjustments kept under it.

Post walks the adjudications list and builds one DbField list per LineAdjudication. It inserts a row into ServiceLineAdjudications and hands the new identity to DbPmtAdjustment.Post for the line adjustments. The summary comment states two preconditions: the list must be non-null and every item's ProcedureCode must be non-null. Nothing enforces them. A null list fails in the foreach itself. A null ProcedureCode fails on the first of the four procedure-code fields, because Qualifier, Code, Modifiers2String() and Description are all read straight off it.

Neither precondition is forced by the database. All four procedure-code columns are declared with the nullable flag set to true, the same as every other column except ServiceLineID. So the table can hold an adjudication row with no procedure code, and the insert never gets far enough to find out. The only caller passes sl.LineAdjudications directly. A service line that carried no adjudication data could probably leave that property null rather than empty, and an empty list is the only form the code accepts today.

For the list, I want a null adjudications argument to mean the same as an empty one: return before the loop and insert nothing. I considered leaving the check to the caller, but Post is the only place that knows it iterates, and the comment already describes the empty-list behaviour as "inserts nothing". Extending that to null is the natural reading.

For the procedure code, I pull the four columns into a small private helper that adds them to the field list. It starts with all four values as null and fills them from ProcedureCode only when it exists. The values are held as object so the helper does not depend on the exact types of Qualifier or the other members. DbField already receives strings, ints, nullable decimals and dates in the same argument position, so it takes boxed values. A conditional expression on each line would also work, but it repeats the null test four times. I would also have to know whether Qualifier is a string or a char to write the null branch. I do not skip such an adjudication either. Its paid amount, dates and, above all, its line adjustments are still real data, and skipping the row would lose the adjustments as well, because they need its identity as their parent key.

The column names, SqlDbType values and nullable flags stay exactly as they are, and the fields are added in the same order, so the insert for a fully populated adjudication is unchanged. The helper reads the same four members in the same way when ProcedureCode is present. The summary comment has to change, because it currently states both preconditions as requirements. It should instead say that a null or empty list inserts nothing and that a missing procedure code yields NULL in those four columns. The ServiceLineID requirement stays in it.

Two examples. First, an adjudication list of one item with OtherPayerID set, PaidAmount 0 and ProcedureCode null. Today the Qualifier read throws a NullReferenceException, so no row is inserted and DbPmtAdjustment.Post is never called for it. Afterwards one row is inserted with OtherPayerID and PaidAmount 0. ProcedureCodeQualifier, ProcedureCode, ProcedureCodeModifiers and ProcedureCodeDescription are NULL, and its LineAdjustments are posted under the returned ID. Second, adjudications passed as null. Today the foreach throws. Afterwards Post returns without touching the database.

A test should pin down both cases against the DAL: no insert for a null list, and NULL in exactly the four procedure-code fields for an item without a procedure code, with the remaining fields carried through. A third case with a populated ProcedureCode should show the same qualifier, code, modifier string and description as before. Items that are themselves null inside the list are out of scope. The parser probably never produces them, and silently skipping them would hide a real fault.

@@ -31,22 +31,25 @@
 
         #region methods
         /// <summary>
-        /// ServiceLineID must already exist, since it is written into every row. Both adjudications
-        /// and each item's ProcedureCode must be non-null, because the loop and the four
-        /// procedure-code columns dereference them without checks. An empty list inserts nothing.
+        /// ServiceLineID must already exist, since it is written into every row. A null or empty
+        /// adjudications list inserts nothing. An adjudication without a procedure code is still
+        /// stored, with NULL in the four procedure-code columns, and its line adjustments are
+        /// posted under the new row as usual.
         /// </summary>
         internal static void Post(int ServiceLineID, List<LineAdjudication> adjudications, DbCtx ctx)
         {
+            if (adjudications == null)
+            {
+                return;
+            }
+
             foreach (LineAdjudication a in adjudications)
             {
                 List<DbField> dbFields = new List<DbField>();
                 dbFields.Add(new DbField("ServiceLineID", ServiceLineID, SqlDbType.Int, false));
                 dbFields.Add(new DbField("OtherPayerID", a.OtherPayerID, SqlDbType.VarChar, true));
                 dbFields.Add(new DbField("PaidAmount", a.PaidAmount, SqlDbType.Money, true));
-                dbFields.Add(new DbField("ProcedureCodeQualifier", a.ProcedureCode.Qualifier, SqlDbType.Char, true));
-                dbFields.Add(new DbField("ProcedureCode", a.ProcedureCode.Code, SqlDbType.VarChar, true));
-                dbFields.Add(new DbField("ProcedureCodeModifiers", a.ProcedureCode.Modifiers2String(), SqlDbType.VarChar, true));
-                dbFields.Add(new DbField("ProcedureCodeDescription", a.ProcedureCode.Description, SqlDbType.VarChar, true));
+                AddProcedureCodeFields(dbFields, a);
                 dbFields.Add(new DbField("NUBC", a.NUBC, SqlDbType.VarChar, true));
                 dbFields.Add(new DbField("Quantity", a.Quantity, SqlDbType.Decimal, true));
                 dbFields.Add(new DbField("BundledLineNo", a.BundledLineNo, SqlDbType.Int, true));
@@ -59,6 +62,29 @@
                 DbPmtAdjustment.Post(DbAdjustmentParentTable.ServiceLineAdjudication, ParentTableID, a.LineAdjustments, ctx);
             }
         }
+
+        /// <summary>
+        /// Adds the four procedure-code columns in their usual order. An adjudication without a
+        /// procedure code gets NULL in all four, which the columns allow.
+        /// </summary>
+        private static void AddProcedureCodeFields(List<DbField> dbFields, LineAdjudication a)
+        {
+            object qualifier = null;
+            object code = null;
+            object modifiers = null;
+            object description = null;
+            if (a.ProcedureCode != null)
+            {
+                qualifier = a.ProcedureCode.Qualifier;
+                code = a.ProcedureCode.Code;
+                modifiers = a.ProcedureCode.Modifiers2String();
+                description = a.ProcedureCode.Description;
+            }
+            dbFields.Add(new DbField("ProcedureCodeQualifier", qualifier, SqlDbType.Char, true));
+            dbFields.Add(new DbField("ProcedureCode", code, SqlDbType.VarChar, true));
+            dbFields.Add(new DbField("ProcedureCodeModifiers", modifiers, SqlDbType.VarChar, true));
+            dbFields.Add(new DbField("ProcedureCodeDescription", description, SqlDbType.VarChar, true));
+        }
         #endregion methods
     }
 }
